When the debug menu fills the stores, each empty furniture node gets a set only if a random roll favours one, so some nodes stay bare even though a set of the right size is in stock. Callers should be able to ask for every node to be furnished whenever stock allows, so fully equipped stores can be checked reliably. Calls that don't ask for this keep today's results.

For each node, the loop over furnitureSet_ calls Random(100) and passes the set over when the result is below 60. Only a set that survives the roll is compared by size and stock, and the first one that fits becomes rnd_set. If every fitting set loses its roll, rnd_set is still null when the loop ends and SetFurnitureSet is not called. The method takes no argument, so anyone who wants a completely furnished store can only depend on luck.

Take a node for which exactly one set fits and has stock. With a roll of 60 for that set, it is placed today and will be placed in either mode. With a roll of 59, it is passed over today and the node stays empty. That remains the result by default, but with the option on the same set is placed. With three fitting sets, assuming Random(100) is evenly spread over 0 to 99, all three lose about 0.6 cubed of the time, or roughly 22 percent, so bare nodes are not a rare accident.

I add an optional boolean parameter, false by default, and remember the first fitting set that loses its roll. If the loop finishes without a winner and the option is on, that remembered set is used. Simply dropping the roll would also fill the nodes, but then the first fitting set would win every time and the variety would be gone. Repeating the loop until something survives would need a separate check that anything fits at all, or it would never end when nothing does. The remembered set gives one pass with a definite end, and a random winner still takes precedence over it.

The default path needs care. I keep one roll per set, made before the size and stock test, and still stop at the first winner, so the sequence of random numbers consumed is the same as now. Moving the roll behind the size test would look tidier but would shift later random results. DebugForm's update code calls SetFullClerkTable() with no argument, which still compiles and gets the current behaviour. The option cannot conjure furniture: when no set of the node's size has a positive haveNum_, both variables stay null and the node is left empty. The comment that says a node stays empty when nothing survives has to mention the new case.

A test should pin down four cases: a node whose only fitting set loses its roll is empty by default and furnished with the option; a surviving set is chosen over an earlier one that lost; a node with no fitting stock stays empty in both modes; and with the same random sequence the default call places what it places today. Controlling the rolls probably needs a way to seed or replace GameUtil.Random, which still has to be checked.

@@ -93,7 +93,9 @@
 				}
 
 
-				public void SetFullClerkTable(){
+				// With fillEveryNode set, a furniture node is left empty only when no set of its
+				// size is in stock. By default an unlucky roll can leave it empty too.
+				public void SetFullClerkTable(bool fillEveryNode = false){
 					//クラークを全員所持
 					for (int i = 0; i < apdat_.clerkData_.Length; i++) {
 						if (apdat_.clerkData_ [i].state_ == data.Earned.CLEAR) {
@@ -167,20 +169,34 @@
 							}
 
 							data.FurnitureSet rnd_set = null;
+							data.FurnitureSet fallback_set = null;
 							//ランダムで持ちから選ぶ
 							for (int k = 0; k < apdat_.furnitureSet_.Length; k++) {
 
 								// A set is passed over when Random(100) is below 60. The first set
 								// of matching size with stock that survives the roll is placed; if
-								// none survives, the node stays empty.
-								if (game.GameUtil.Random (100) < 60) {
+								// none survives, the node stays empty unless fillEveryNode is set.
+								// The roll is made for every set, matching or not.
+								bool passedOver = game.GameUtil.Random (100) < 60;
+								data.FurnitureSet fset = apdat_.furnitureSet_ [k];
+
+								if (furnitureSize != fset.setSize_ || fset.haveNum_ <= 0) {
 									continue;
 								}
 
-								if ( furnitureSize == apdat_.furnitureSet_[k].setSize_ && apdat_.furnitureSet_ [k].haveNum_ > 0) {
-									rnd_set = apdat_.furnitureSet_ [k];
+								if (!passedOver) {
+									rnd_set = fset;
 									break;
 								}
+
+								if (fallback_set == null) {
+									fallback_set = fset;
+								}
+							}
+
+							// No set survived: use the first matching one that was passed over.
+							if (rnd_set == null && fillEveryNode) {
+								rnd_set = fallback_set;
 							}
 
 							if (rnd_set != null) {
